COM callers of the category element collection learn about its members from the description texts, and those texts mislead. They speak only of an unexplained integer "key", so a script author can easily take it for a position and loop up to Count. The text for Add just says "an object", and the one for Remove never explains its result. Please make the descriptions say that the key is a category ID and not a position, what Add expects, how to visit every element, and what Remove returns. Signatures and behaviour must stay the same; only the texts change.

This interface has no logic of its own, so the fault to fix is in what it tells its callers. There are two layers of explanation here. The XML comments say that the indexer looks a category up by its ID, that Add keys the item by its category ID, and that the bool from Remove tells whether something was removed. The Description strings on the members, which are what a type library can carry to an automation client as help text, say none of this. They read like stock phrases for any keyed collection.

The indexer is the worst case. It takes an int, and its description is "Gets the element with the specified key." To someone in a scripting language, an integer argument on a collection that also has a Count looks like a position. Take a collection holding two categories with IDs 100 and 205. Count gives 2, so the natural loop asks for 1 and then 2. Both values are looked up as category IDs, and neither category has such an ID. The present text gives no hint why the loop fails to reach the two elements.

With the new text the same caller reads "Gets the category element with the specified category ID. The ID is not a position in the collection." Asking for 1 is still a lookup of category ID 1, exactly as today, and asking for 205 still gets the category with that ID. Nothing about the lookup moves; what changes is that the caller can tell in advance which number to pass.

Saying that the number is not a position leaves the caller needing another way to walk the collection. That way is already there in GetEnumerator, so its description should speak of the category elements in the collection instead of "a collection", and a summary should say that enumeration needs no IDs. Count gets a summary warning that it is no bound for the indexer's argument. Its description is correct as it stands, so I leave that string alone.

Add has a different gap. Its parameter is typed object, deliberately, to go with AllowWiderInputs, which means the signature cannot show which type belongs there. The description then says "Adds an object to the end of the collection.", which repeats the vagueness. The new text says a category element is added and that it is keyed by its category ID. I keep "to the end of the collection", because I have no reason to doubt that part and dropping it would lose information.

Contains and Remove take the same integer as the indexer, so both need the same term; explaining it in one place and saying "key" in the others would suggest two different numbers. Remove also returns a bool that its description ignores. For the collection above, Remove(205) should report True and Remove(2) False, and today only the XML comment hints at that. The new description states both outcomes.

I consider two other routes and reject them. Renaming the key parameter to something like categoryId would put the meaning in the signature, but parameter names are part of what named-argument callers rely on, in C# and in automation languages alike. Adding a lookup by position would need a new interface member, which every implementer would have to supply and which would alter the COM layout. Wording is enough here, since the members themselves do the right thing.

The strings grow past one line in a few places, so I join two literals with a plus sign; that is still a constant expression, so it is valid as an attribute argument. The indexer's Description stays on the get accessor where it sits now. I do not document what happens when the indexer gets an unknown ID, since this interface does not state it, and only point to Contains as the way to test first. Any house check on description wording still has to be run over the new strings. The header comment should also record why these strings must stand on their own, or the next tidy-up may well turn them back into stock phrases.

A test can read the DescriptionAttribute by reflection from the indexer's getter and from Add, Contains and Remove. It should pin that each one mentions the category ID, that the getter's text rules out a position, that Add's text names a category element, and that Remove's text covers both results. A check that the method signatures and the parameter name key are unchanged would guard the part callers depend on.

@@ -3,6 +3,10 @@
  * the KeyedCollection attribute states. Lookup, membership tests and removal all go by key. Add
  * takes a plain object, and AllowWiderInputs lets COM callers pass a wider type than the element
  * type. Enumeration uses the non-generic IEnumerator so automation clients can iterate.
+ *
+ * COM callers can see the Description texts but not the XML comments. The texts therefore have to
+ * say on their own that the key is a category ID and not a position, what Add expects, and what the
+ * result of Remove means.
  */
 using System;
 using System.Collections;
@@ -33,20 +37,31 @@
         /// Looks a category up by its ID. The result is annotated NotNull, so an element that is
         /// found is never returned as null.
         /// </summary>
+        /// <param name="key">The category ID of the element to get. It is not a position in the
+        /// collection; use Contains first when the ID may be absent.</param>
+        /// <value>The category element that has this ID.</value>
         [NotNull]
         AECategoryElement this[int key]
         {
-            [Description("Gets the element with the specified key.")]
+            [Description("Gets the category element with the specified category ID. " +
+                "The ID is not a position in the collection.")]
             get;
         }
 
+        /// <summary>
+        /// This is not an upper bound for the argument of the indexer, which takes category IDs.
+        /// </summary>
         int Count
         {
             [Description("Gets the number of elements actually contained in the collection.")]
             get;
         }
 
-        [Description("Returns an enumerator that iterates through a collection.")]
+        /// <summary>
+        /// This is the way to visit every element without knowing the category IDs, because the
+        /// indexer does not accept positions.
+        /// </summary>
+        [Description("Returns an enumerator that iterates through the category elements in the collection.")]
         [NotNull]
         IEnumerator GetEnumerator();
 
@@ -54,7 +69,10 @@
         /// The item is typed object rather than AECategoryElement, which matches AllowWiderInputs
         /// on the interface. It is keyed by its category ID.
         /// </summary>
-        [Description("Adds an object to the end of the collection.")]
+        /// <param name="item">The category element to add. The signature cannot show which type is
+        /// meant, so the Description text has to.</param>
+        [Description("Adds a category element to the end of the collection. " +
+            "The element is keyed by its category ID.")]
         void Add([NotNull] object item);
 
         [Description("Removes all elements from the collection.")]
@@ -64,13 +82,19 @@
         /// Takes the same integer key as the indexer, so a caller can test for an ID before
         /// indexing.
         /// </summary>
-        [Description("Determines whether the collection contains an element with the specified key.")]
+        /// <param name="key">The category ID to look for.</param>
+        /// <returns>True if a category element with this ID is in the collection.</returns>
+        [Description("Determines whether the collection contains a category element with the specified category ID.")]
         bool Contains(int key);
 
         /// <summary>
         /// The bool result tells whether a category with that ID was removed.
         /// </summary>
-        [Description("Removes the element with the specified key from the collection.")]
+        /// <param name="key">The category ID of the element to remove. As with the indexer, it is
+        /// not a position in the collection.</param>
+        /// <returns>True if an element was removed, false if none had this ID.</returns>
+        [Description("Removes the category element with the specified category ID from the collection. " +
+            "Returns True if an element was removed, and False if there was none with that ID.")]
         bool Remove(int key);
     }
 }
